A configuration node can carry an attribute that nothing ever asks for, most often because its name is misspelled, and the attribute factory gives no way to find out. If the attribute is optional, the setting is silently ignored and the operator believes it is in force. After creating the attributes it knows, a reader holding the factory should be able to get one error for each leftover attribute on the node, in a stable order, with the error built by a function the reader supplies, as for missing attributes. Existing attribute creation must behave as it does today.

The factory holds a node name and a dictionary of that node's attributes, and each typed method builds a ConfigurationAttribute from the requested name, a parser, an error function and that dictionary. The information flows one way only. The code asks for names it knows, and the error function covers the case where such a name is absent. Nothing looks at the dictionary from the other side, so an entry that matches no requested name simply sits there.

Take a node with timeout="00:05:00" and retian="true", where the reader calls CreateTimeSpan("timeout", ...) and CreateBool("retain", ...). Under the present lines two attribute objects come back and the factory forgets which names it was given. If the reader treats retain as required, it can report that as missing, though it cannot point at retian as the likely culprit. If it treats retain as optional, there is probably no complaint at all. With the new lines the factory remembers timeout and retain, and FindUnexpected returns a single error, the one the caller's function makes from "retian". If the node spells it retain, the list is empty.

The factory is the right place for this because it is the one object here that sees both the full set of present attributes and every name requested for the node. Having each reader keep its own list of known names would duplicate what the Create calls already say, and the two would drift apart as settings are added. So each Create method passes its name through a small private Request method that records it and hands it back unchanged. The constructor of ConfigurationAttribute receives exactly the arguments it receives now, in the same order.

I keep the error construction with the caller. The convention in this class is a Func<string, ConfigurationError> that turns a name into the error to report, and FindUnexpected takes the same shape instead of choosing a wording itself. It also means the caller decides how seriously to treat a leftover attribute: nothing is checked unless somebody calls the method, so configurations that load today keep loading. The errors are ordered by attribute name with an ordinal comparison, because a dictionary promises no useful enumeration order and messages that move about between runs are awkward to read and to test.

Letter case needs care. The factory receives an IReadOnlyDictionary and cannot tell which comparer is behind it. A plain ordinal match would wrongly flag Timeout when timeout was requested from a case-insensitive dictionary, while ignoring case outright would hide a real mismatch in a case-sensitive one. So a present name counts as requested when it equals a requested name ignoring case and the dictionary itself finds that requested name. With only Timeout present and timeout requested, a case-insensitive dictionary yields nothing and a case-sensitive one yields an error for Timeout. The remaining gap is a case-sensitive node carrying both spellings, where the unrequested one goes unnoticed; I accept that for the simplicity.

Two limits follow from recording at creation. The result is only meaningful once every attribute of the node has been created, so the summary says so. The factory also gains mutable state, which matters only if one instance is shared between threads; it is probably built per node and used by one reader, but that should be checked. The method lives on the concrete class and not on IConfigurationAttributeFactory, since widening the interface would break any other implementation. The static Create already returns the concrete type, so a direct caller can reach it, whereas code that holds only the interface would need a later step.

Tests should pin down the misspelled case above, an empty result when all present names are requested, and an empty result when a requested name is absent from the node. They should also cover two leftovers inserted in reverse order coming back sorted, both dictionary comparers with a name differing only in case, and each of the five Create methods marking its name as requested, since a forgotten one would produce a false report.

@@ -3,9 +3,13 @@
  * only in the parser each is given. For every attribute the caller passes a function that turns
  * the name into the error to report when it is absent, for example
  * ConfigurationError.CreateMissing or CreateMissingError.
+ *
+ * The factory also remembers which names it was asked for, so that attributes present on the node
+ * that nobody requested can be reported once all readers have been created.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using OnlineSOs.Enumerations.Backups;
 using OnlineSOs.Misc;
 
@@ -15,6 +19,7 @@
 	{
 		private readonly string _node;
 		private readonly IReadOnlyDictionary<string, string> _attributes;
+		private readonly HashSet<string> _requestedNames = new HashSet<string>();
 
 		public ConfigurationAttributeFactory(string node, IReadOnlyDictionary<string, string> attributes)
 		{
@@ -33,12 +38,12 @@
 
 		public IConfigurationAttribute<string> CreateString(string attributeName, Func<string, ConfigurationError> configurationError)
 		{
-			return new ConfigurationAttribute<string>(attributeName, _node, new StringParser(), configurationError, _attributes);
+			return new ConfigurationAttribute<string>(Request(attributeName), _node, new StringParser(), configurationError, _attributes);
 		}
 
 		public IConfigurationAttribute<bool> CreateBool(string attributeName, Func<string, ConfigurationError> configurationError)
 		{
-			return new ConfigurationAttribute<bool>(attributeName, _node, new BoolParser(), configurationError, _attributes);
+			return new ConfigurationAttribute<bool>(Request(attributeName), _node, new BoolParser(), configurationError, _attributes);
 		}
 
 		/// <summary>
@@ -46,12 +51,12 @@
 		/// </summary>
 		public IConfigurationAttribute<TimeSpan> CreateTimeSpan(string attributeName, Func<string, ConfigurationError> configurationError)
 		{
-			return new ConfigurationAttribute<TimeSpan>(attributeName, _node, new TimeSpanParser(), configurationError, _attributes);
+			return new ConfigurationAttribute<TimeSpan>(Request(attributeName), _node, new TimeSpanParser(), configurationError, _attributes);
 		}
 
 		public IConfigurationAttribute<BackupStorageManagerType> CreateBackupStorageManagerType(string attributeName, Func<string, ConfigurationError> configurationError)
 		{
-			return new ConfigurationAttribute<BackupStorageManagerType>(attributeName, _node, new BackupStorageManagerTypeParser(), configurationError, _attributes);
+			return new ConfigurationAttribute<BackupStorageManagerType>(Request(attributeName), _node, new BackupStorageManagerTypeParser(), configurationError, _attributes);
 		}
 
 		/// <summary>
@@ -59,7 +64,33 @@
 		/// </summary>
 		public IConfigurationAttribute<SecureServerExternalSecurityProviderType> CreateSecureServerExternalSecurityProviderType(string attributeName, Func<string, ConfigurationError> configurationError)
 		{
-			return new ConfigurationAttribute<SecureServerExternalSecurityProviderType>(attributeName, _node, new ExternalSecurityProviderTypeParser(), configurationError, _attributes);
+			return new ConfigurationAttribute<SecureServerExternalSecurityProviderType>(Request(attributeName), _node, new ExternalSecurityProviderTypeParser(), configurationError, _attributes);
+		}
+
+		/// <summary>
+		/// Returns one error, ordered by name, for every attribute on the node that no Create method
+		/// was asked for. Only meaningful after all attributes of the node have been created.
+		/// </summary>
+		public IReadOnlyList<ConfigurationError> FindUnexpected(Func<string, ConfigurationError> configurationError)
+		{
+			return _attributes.Keys
+				.Where(name => !IsRequested(name))
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.Select(configurationError)
+				.ToList();
+		}
+
+		// The lookup in the dictionary decides whether a difference in case matters.
+		private bool IsRequested(string presentName)
+		{
+			return _requestedNames.Any(requested =>
+				string.Equals(requested, presentName, StringComparison.OrdinalIgnoreCase) && _attributes.ContainsKey(requested));
+		}
+
+		private string Request(string attributeName)
+		{
+			_requestedNames.Add(attributeName);
+			return attributeName;
 		}
 	}
 }
